Two combos derived from this base that read the same type table through the same kind of home object cannot offer different lists. Whichever loads first decides the items, and the other receives them even if its own builder would produce different ones. A derived combo also cannot leave records out or reorder them.

Let each derived class choose and order its records, and always get items made by its own builder. Classes that do nothing keep every record in query order. Separate table loads per class are acceptable. A combo with no builder must no longer borrow another's items.

The base control asks the subclass for a table id and a home object and hands both to BuildItems together with the OnBuildHelper event. BuildItems looks for a ready array under the home's runtime type and the id as text. If it finds one it returns it, and the builder it was given plays no part in that decision.

That lookup is the cause of the first problem. The existing comment even states that neither the handler nor the control class is part of the key. The program has several derived bases over this one, named for bool, byte, short and string, and they probably differ exactly in the value their builder puts into an item. For such a family, sharing by table alone is wrong: the key says which table was read, while the cached array also depends on who turned the records into items.

Take table id 7 and two combo classes, A and B, whose homes have the same runtime type. Today A loads first, the key is the text 7, and A's items are stored. When B loads, the key is again 7, so B receives A's array and its own builder never runs. If the order of opening is reversed, A receives B's items. The content of a form then depends on which combo was filled earlier in the process.

The second gap is that a subclass has no say over the records. Everything FindCmp returns becomes an item, in the order returned. The builder has to answer for each record it receives, and whatever it returns is appended, so it is no place to drop a row or to sort. A subclass that wants a shorter list would have to override FireOnGetElencoComboItems and work on finished items, after the records themselves are gone.

These two needs belong together. A per-class choice of records is useless while the result is stored under a key that ignores the class, because the first shortened list would leak into every other combo on that table. So I make the key describe everything that shapes the array, and give subclasses a single overridable step, SelezionaTipologie, which receives the records and returns the ones to show in the wanted order. The base version returns what it was given, so a class that does not override it keeps the full list in query order.

I prefer one method over a separate filter and comparison. A comparison that answers zero for everything, passed to List.Sort, may still shuffle equal entries, so a neutral default would not be safely neutral. One method that takes a list and returns a list covers removal, ordering or both, and its default is plainly a no-op.

BuildItems is protected and static, so derived classes may call it with its present three arguments. I keep that form and let it forward to a fuller one with no selection. Because it is static it has no control instance to ask for a class, so the key has to come from the delegates themselves. For each attached call I take the runtime type of the target, the declaring type and the method name.

The target type matters as well as the method. Two concrete combos can inherit the same builder or the same selection, and that inherited method may consult something virtual which each class answers differently. With the method name alone they would collide again. For a static method there is no target, and the declaring type with the name is enough. I walk the whole invocation list, since an event can hold more than one handler and the combination decides the result.

With the same example, A's key becomes 7, then a bar, then A's type with its builder method, another bar, and A's type with its selection method. B's key starts with the same 7 but carries B's type, so the lookup misses, B's builder runs over the records and B's array is stored beside A's. A second combo of class A produces the same text as the first and still finds the ready array. A three-argument call leaves the part after the second bar empty.

The price is that two classes on one table now read it once each instead of once in total. I could cache the raw records and share those, but the cache calls here store and return arrays of ComboBoxHelper, and a second store would need its own rules for when it goes stale. An extra read per class is the simpler cost. Separating by class rather than by instance does leave one obligation: a builder or a selection must not depend on the state of a single control, because instances of one class still share. I say so in the comments on both.

The selection gets a shallow copy of the list that FindCmp returns. An override will naturally call RemoveAll or Sort on what it receives, and the home may well hold on to its own list, so altering that one would be a surprise. If an override returns null, I throw an Exception with an Italian message in the manner of the base's other complaints about derived classes, and this happens before anything is cached, so a faulty override leaves no bad array behind. An empty list is a legitimate answer and yields a cached empty array.

One behaviour changes for a combo with no builder attached. Today it works if another combo has already filled the cache for that table, and fails on the null handler if it comes first and there are rows. Under the new key its builder part is empty, so it finds no other class's items and fails whenever a record remains to be mapped. I consider that correct, since success by order of opening only hides the mistake. The remark beside the handler call needs rewording too: a builder is needed when the selection leaves any record, no longer merely when the query returns rows.

What still has to be checked is whether anything else in the program addresses this cache by the bare id text, for instance to drop one table after its records change. Such code would no longer match. Code that clears by home type is probably unaffected, because the type stays a separate argument.

A test should use a fake home with a few records and two small derived classes. It should pin that each class gets its own builder's items in both orders of loading, and that two instances of one class cause a single FindCmp call. It should also check that a class without an override sees all records in query order, that an override which removes and sorts affects only its own class and leaves the home's list intact, and that a null selection throws and caches nothing.

@@ -1,14 +1,17 @@
 /*
  * Base for combo boxes filled from a type table. When items are requested, it asks the subclass
- * for a table id and a home object, then builds the items through BuildItems. Each record becomes
- * an item through the OnBuildHelper handler, which derived classes attach in their constructors.
- * Built arrays are cached per home type and table id. A selection change is relayed as a Leave
- * notification unless the combo is being filled or event raising is suppressed.
+ * for a table id and a home object, then builds the items through BuildItems. A subclass can
+ * override SelezionaTipologie to choose and order the records. Each chosen record becomes an item
+ * through the OnBuildHelper handler, which derived classes attach in their constructors.
+ * Built arrays are cached per home type, table id, builder and record selection. A change of the
+ * selected item is relayed as a Leave notification unless the combo is being filled or event
+ * raising is suppressed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 using DorroNor.Utils;
@@ -22,6 +25,11 @@
     {
         #region Events
 
+        /// <summary>
+        /// Turns one record into one combo item. Cached items are kept apart by the attached
+        /// methods and by the class that owns them, and are shared by all instances of that class,
+        /// so a handler must not depend on the state of a single control.
+        /// </summary>
         protected event OnBuildHelperHandler OnBuildHelper;
 
         #endregion
@@ -48,6 +56,17 @@
         }
 
         /// <summary>
+        /// Chooses the records to show and their order. The base keeps them all, in query order.
+        /// The list received is a copy, so an override can remove or sort entries in place. It must
+        /// not return null. The result is cached for the whole class, so it must not depend on the
+        /// state of a single control.
+        /// </summary>
+        protected virtual List<IDatiTipologia> SelezionaTipologie(List<IDatiTipologia> tipologie)
+        {
+            return tipologie;
+        }
+
+        /// <summary>
         /// Changes made while the list is being filled, or while SkipEventsSpawn is set, raise
         /// nothing.
         /// </summary>
@@ -66,18 +85,27 @@
         {
             int tipologia = GetTipologia();
             IHomeTipologie homeTipologie = GetHomeTipologia();
-            return BuildItems(homeTipologie, tipologia, OnBuildHelper);
+            return BuildItems(homeTipologie, tipologia, OnBuildHelper, SelezionaTipologie);
         }
         #region Metodi Protected
 
         /// <summary>
+        /// Builds the items for all the records of the table, in query order.
+        /// </summary>
+        protected static ComboBoxHelper[] BuildItems(IHomeTipologie homeTipologie, int tipologia, OnBuildHelperHandler handler)
+        {
+            return BuildItems(homeTipologie, tipologia, handler, null);
+        }
+
+        /// <summary>
         /// Returns null when no home object is given. The cache key is the home's runtime type plus
-        /// the id as text, so id 7 gives "7". The key includes neither the handler nor the control
-        /// class, so controls with different builders share cached items for the same home type and
-        /// id. On a miss, the records are mapped through handler in order, and the array is cached
-        /// and returned. An empty result caches an empty array.
-        /// </summary>
-        protected static ComboBoxHelper[] BuildItems(IHomeTipologie homeTipologie, int tipologia, OnBuildHelperHandler handler)
+        /// the text from GetChiaveCache, so controls that build or select differently do not share
+        /// items, even on the same table. On a miss, the records pass through selezione, if given,
+        /// and are then mapped through handler in the resulting order. The array is cached and
+        /// returned. An empty result caches an empty array.
+        /// </summary>
+        protected static ComboBoxHelper[] BuildItems(IHomeTipologie homeTipologie, int tipologia, OnBuildHelperHandler handler,
+            Func<List<IDatiTipologia>, List<IDatiTipologia>> selezione)
         {
             if (homeTipologie == null)
             {
@@ -85,11 +113,11 @@
             }
             else
             {
-                string strTipologia = tipologia.ToString();
+                string chiaveCache = GetChiaveCache(tipologia, handler, selezione);
                 Type type = homeTipologie.GetType();
-                if (Cache.CacheContainsKey(type, strTipologia))
+                if (Cache.CacheContainsKey(type, chiaveCache))
                 {
-                    return Cache.GetFromCache(type, strTipologia);
+                    return Cache.GetFromCache(type, chiaveCache);
                 }
                 else
                 {
@@ -98,23 +126,63 @@
                     homeTipologie.IDTabella = tipologia;
                     homeTipologie.Abilitato = true;
                     List<IDatiTipologia> list = homeTipologie.FindCmp();
+                    if (selezione != null)
+                    {
+                        // The selection gets a copy, so the list of the home object stays intact.
+                        list = selezione(list.GetRange(0, list.Count));
+                        if (list == null)
+                            throw new Exception("Selezione tipologie non valida nella classe derivata");
+                    }
                     List<ComboBoxHelper> listHelper = new List<ComboBoxHelper>();
 
                     foreach (IDatiTipologia datiTipologia in list)
                     {
-                        // The handler is invoked for each record, so it must be attached whenever
-                        // the query returns rows.
+                        // The handler is invoked for each chosen record, so it must be attached
+                        // whenever the selection leaves any.
                         ComboBoxHelper helper = handler(datiTipologia);
                         listHelper.Add(helper);
                     }
                     ComboBoxHelper[] rtrn = listHelper.ToArray();
-                    Cache.AddToCache(type, strTipologia, rtrn);
+                    Cache.AddToCache(type, chiaveCache, rtrn);
 
                     return rtrn;
 
                 }
             }
         }
+        #endregion
+
+        #region Metodi Private
+
+        /// <summary>
+        /// Text part of the cache key: table id, builder and selection, separated by bars.
+        /// </summary>
+        private static string GetChiaveCache(int tipologia, Delegate handler, Delegate selezione)
+        {
+            return tipologia.ToString() + "|" + DescriviDelegato(handler) + "|" + DescriviDelegato(selezione);
+        }
+
+        /// <summary>
+        /// Names every method attached to the delegate. The runtime type of the target is included
+        /// because an inherited method can behave differently in each derived class.
+        /// </summary>
+        private static string DescriviDelegato(Delegate delegato)
+        {
+            if (delegato == null)
+                return String.Empty;
+
+            List<string> parti = new List<string>();
+            foreach (Delegate chiamata in delegato.GetInvocationList())
+            {
+                MethodInfo metodo = chiamata.Method;
+                string nome = metodo.DeclaringType + "." + metodo.Name;
+                if (chiamata.Target != null)
+                    nome = chiamata.Target.GetType() + ":" + nome;
+                parti.Add(nome);
+            }
+            return String.Join(";", parti.ToArray());
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
